An inventory slot's selection falls out of step with whoever listens to its clicks. If a slot is initialized with a click callback more than once, its click handlers pile up, so one click fires several times and can cancel itself out. The selection is also dropped without telling the listener when the clear button empties the slot, when the slot is updated to empty, or when re-initialization gives the slot a new id. A shipment built from selected slots then keeps stacks that no longer exist. Every click should report exactly once, and every lost selection should be reported under the id it was made with.

The slot keeps a private `_selected` flag and tells the outside world about it in only one place. That place is the listener that `InitializeWithOnClick` attaches to `_toggleClickedButton`. The listener flips the flag and invokes `onClick` with a snapshot: `itemSlotGuid`, `resourceBase`, `currentQuantity` and the new selected state. Harbor code probably uses that snapshot to keep its shipment in sync. On `args.Selected` it adds a `ResourceRequirement` under `args.ItemSlotGuid`, and otherwise it removes one. So the listener can only stay consistent if it hears about every change to `_selected` that happens while a selection is active.

Several paths in this class break that. The first is in `InitializeWithOnClick` itself. It calls `AddListener` every time it runs and never removes the earlier listener. A slot that is set up twice, for example when a window rebuilds its slots, ends up with two listeners. One click then runs both. The first flips false to true and reports Selected true. The second flips true to false and reports Selected false. The selection mark stays off, and the harbor adds the item and removes it again in the same frame. With three listeners the click does toggle, but the callback fires three times. Each listener also captured its own `onClick`, so an old callback keeps receiving events after it has been replaced.

The second path is the clear button. After removing the stack it sets `_selected = false` and hides the mark, but no callback fires. Say a selected slot holds 5 of something, and its id has been added to the shipment with a count of 5. Pressing clear removes those 5 from the inventory, and the shipment still lists them. The `_shouldSell` branch makes this worse, because the stack is sold and still sits in the shipment.

The third path is `UpdateVisuals`. When `resourceBase` is null or empty, it sets `_selected = false` without a word. `UpdateItem(null)` reaches that branch, and a comment in `UpdateItem` states as much. The listener never learns that the slot it selected is now empty.

The fourth path is `Initialize`. It assigns a fresh `itemSlotGuid` on every call but leaves `_selected` as it was. A slot selected under id A, once re-initialized, is still marked selected under id B. The next click deselects it and reports B, which the listener never added. Id A then stays in the shipment with nothing to remove it.

I want the click callback registered exactly once, with re-initialization only replacing the callback. The code already does this for the clear button: its listener is added in `Awake` and reads instance state when it runs. I will do the same for the toggle. The callback moves into a field, `_onClick`, which `InitializeWithOnClick` assigns. The toggle listener is added in `Awake` with `?.`, matching how `_clearButton` is handled. It returns early when `_onClick` is null. That keeps slots that were only given `Initialize` or `InitializeWithoutQuantity` exactly as they are now, where a click does nothing. The other option would be to keep the `UnityAction` and call `RemoveListener` before adding a new one. That needs an extra field and still runs one listener per setup. Reading a field at click time is simpler, and it also works if `Awake` is deferred because the object starts inactive. The listener checks `_onClick` when the click happens, not when it is registered.

For the silent drops, I will add one private helper, `DropSelection`. If `_selected` is false it does nothing. Otherwise it clears the flag, refreshes the mark and invokes `_onClick` with Selected false, using the slot's current id, resource and quantity. The important rule is when it gets called: always before the id or the contents change, so the snapshot describes what the listener actually stored. If I put the notification inside the else branch of `UpdateVisuals` instead, `resourceBase` would already be null and `currentQuantity` already 0. The listener would then receive a removal with no resource and a count of 0. That is why the empty branch in `UpdateVisuals` keeps setting `_selected = false` as a fallback. On the normal paths the flag is already false by the time that branch runs.

In the clear handler, `DropSelection` runs right after the empty check, before the requirement is sold or removed. In the example, the callback gets Selected false with a quantity of 5, and the slot's id is still the one the shipment knows. The shipment lets go of the stack, and only then is it sold or removed. That order also matters because `RemoveResource` and `CallInventoryClearedEvent` probably cause the parent to push new contents through `UpdateItem`, and the snapshot has to come first. The two lines that reset `_selected` and the mark after removal are no longer needed, since the helper does both.

`UpdateItem` needs to decide, before overwriting anything, whether the incoming contents count as empty. It uses the same test as `UpdateVisuals`: the item is null, or its `InnerResource` is null, or `IsEmpty()` is true. Only in that case does it call `DropSelection`. I am deliberately not deselecting when a non-empty update arrives. Those updates probably happen on every inventory refresh. `ResourceBase` may not compare equal across refreshes, so I cannot reliably tell whether the contents really changed. Deselecting on every refresh would wipe a player's selection for no visible reason.

In `Initialize`, `DropSelection` runs after `SetupInventory` and before the new guid is assigned, so the deselection goes out under the old id. `InitializeWithOnClick` also calls it before replacing `_onClick`. That way a selection made under the previous callback is reported to that callback, and the one in `Initialize` then has nothing left to do. `InitializeWithoutQuantity` overwrites `resourceBase` too, so it calls the helper first. In practice its callers pass a null inventory and never a callback, which makes the call almost always a no-op. It is still correct if a slot is ever moved from a clickable view into that one.

`OnDestroy` already removes the clear button's listeners. Because the toggle listener now comes from `Awake` as well, it gets the same treatment, using `?.` since the button may not be assigned on every prefab. The comments that no longer match need updating: the note at the top of `InitializeWithOnClick` about the toggle, which now sits by the listener in `Awake`; the note in `Initialize` about ids; the note in `UpdateItem` that describes the silent drop; and the note in the clear handler.

Some edge cases. `SetSelected(true)` sets the flag from outside without any callback. A later drop then reports a deselection the listener may never have been told about. Callers probably use `SetSelected` to mirror a selection they already hold, so reporting its end is right. A listener that removes an unknown id has to tolerate that, which the harbor code probably already does by looking up the id. A plain `Initialize` after `InitializeWithOnClick` keeps the stored callback, just as the old listener stayed attached before. `_clearButton`, the default arguments and the quantity text are untouched, and so are the guid and the args passed to the callback on a normal click.

Tests should cover the following. Calling `InitializeWithOnClick` twice and then clicking once gives exactly one callback with Selected true, and it reaches only the second callback. Selecting and then clearing a stack of 5 gives a callback with Selected false, a quantity of 5 and the pre-clear guid, and it fires before `RemoveResource`. Selecting and then calling `UpdateItem(null)` reports Selected false with the old resource and quantity. Selecting and then calling `Initialize` reports the old guid, and the slot comes back unselected under a new one. Selecting and then calling `UpdateItem` with non-empty contents fires no callback and keeps the mark. A slot set up with only `Initialize` still ignores clicks.

@@ -37,14 +37,38 @@
     private bool _simpleView, _selected, _shouldSell;
 
     private ResourceManager _inventory;
+
+    // Set by InitializeWithOnClick. Calling it again replaces the callback.
+    private Action<InventoryItemUIClickedEventArgs> _onClick;
+
     private void Awake()
     {
+        // Registered once, so repeated initialization does not stack click handlers. Clicks are
+        // ignored until a callback is set and on an empty slot. Otherwise the selection toggles and
+        // the callback gets the new state, so a first click reports Selected as true.
+        _toggleClickedButton?.onClick.AddListener(() =>
+        {
+            if (_onClick == null || resourceBase == null || resourceBase.IsEmpty())
+            {
+                return;
+            }
+
+            _selected = !_selected;
+            selectedIcon.gameObject.SetActive(ShowSelected && _selected);
+
+            _onClick.Invoke(new InventoryItemUIClickedEventArgs(itemSlotGuid, resourceBase, currentQuantity, _selected));
+        });
+
         _clearButton?.onClick.AddListener(() =>
         {
             if (resourceBase == null || resourceBase.IsEmpty())
             {
                 return;
             }
+
+            // A selected stack is deselected and reported before it is sold or removed, while the
+            // slot still describes it.
+            DropSelection();
 
             // The requirement covers the full current quantity, so clearing removes the whole
             // stack.
@@ -59,8 +83,6 @@
             // _inventory comes from SetupInventory, so an Initialize method must have run with a
             // non-null inventory before the clear button is used.
             _inventory.RemoveResource(requirement);
-            _selected = false;
-            selectedIcon.gameObject.SetActive(ShowSelected && _selected);
 
             _inventory.CallInventoryClearedEvent();
             TooltipManager.HideAll();
@@ -71,20 +93,10 @@
 
     internal void InitializeWithOnClick(ResourceManager inventory, int maxSize, Action<InventoryItemUIClickedEventArgs> onClick, bool simpleView = false, bool shouldSell = false)
     {
-        // Clicks on an empty slot are ignored. Otherwise the selection toggles and the callback
-        // gets the new state, so a first click reports Selected as true.
-        _toggleClickedButton.onClick.AddListener(() =>
-        {
-            if (resourceBase == null || resourceBase.IsEmpty())
-            {
-                return;
-            }
-
-            _selected = !_selected;
-            selectedIcon.gameObject.SetActive(ShowSelected && _selected);
-
-            onClick.Invoke(new InventoryItemUIClickedEventArgs(itemSlotGuid, resourceBase, currentQuantity, _selected));
-        });
+        // A selection made under an earlier callback is reported to that callback before the new
+        // one takes over. The click listener itself is registered once in Awake.
+        DropSelection();
+        _onClick = onClick;
 
         Initialize(inventory, maxSize, simpleView, shouldSell);
     }
@@ -93,7 +105,9 @@
     {
         SetupInventory(inventory);
         // A new slot id is made on every Initialize, so ids from earlier click events no longer
-        // match this slot.
+        // match this slot. A selected slot is deselected first, and that is reported under the
+        // old id.
+        DropSelection();
         itemSlotGuid = Guid.NewGuid();
         _maxSize = maxSize;
         _simpleView = simpleView;
@@ -105,6 +119,13 @@
 
     internal void UpdateItem(ResourceRequirement item = null)
     {
+        // A slot that becomes empty loses its selection, and the deselection is reported with the
+        // contents it had, before they are overwritten.
+        if (item == null || item.InnerResource == null || item.InnerResource.IsEmpty())
+        {
+            DropSelection();
+        }
+
         if (item != null)
         {
             resourceBase = item.InnerResource;
@@ -112,8 +133,7 @@
         }
         else
         {
-            // A null item empties the slot, and UpdateVisuals then hides the icon and drops the
-            // selection.
+            // A null item empties the slot, and UpdateVisuals then hides the icon.
             resourceBase = null;
             currentQuantity = 0;
         }
@@ -124,6 +144,7 @@
 
     internal void InitializeWithoutQuantity(ResourceManager inventory, ResourceRequirement item)
     {
+        DropSelection();
         _simpleView = true;
         SetupInventory(inventory);
         if (item != null)
@@ -146,6 +167,22 @@
     {
         _selected = selected;
         UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Clears the selection. When it was set, the click callback hears of it with the slot's
+    /// current id and contents, so this must run before either of them changes.
+    /// </summary>
+    private void DropSelection()
+    {
+        if (!_selected)
+        {
+            return;
+        }
+
+        _selected = false;
+        selectedIcon.gameObject.SetActive(ShowSelected && _selected);
+        _onClick?.Invoke(new InventoryItemUIClickedEventArgs(itemSlotGuid, resourceBase, currentQuantity, false));
     }
 
     internal void SetupInventory(ResourceManager inventory)
@@ -185,6 +222,7 @@
     private void OnDestroy()
     {
         _clearButton.onClick.RemoveAllListeners();
+        _toggleClickedButton?.onClick.RemoveAllListeners();
     }
 
     /// <summary>
